The sewer service line create-inspection applet spells out the same names in several places. The page file name is written twice, and three component monikers appear once in an override and again in the list that SetDefaultValues registers. The common namespace is typed out in full every time. A rename that misses one copy still compiles, and the applet then asks for one component while registering another. Each shared name should be stated once in this class, and the moniker and search-applet overrides should be short enough to scan. Every returned value, registered entry and its order must stay exactly as today.

This class is almost entirely names. Its overrides hand the base applet a page path, a page name, component monikers and companion applet names, and SetDefaultValues adds five entries to CompList after the base defaults have run. There is hardly any logic to get wrong, so the risk lies in the strings themselves and in how many times each one is written.

The page name shows the problem most plainly. m_PAGE_CREATESERVINSP returns PagePath plus a literal that ends in SSLCreateServiceInspection.aspx, and m_PAGE_CREATESERVINSPNAME returns that same file name as a second literal. The comment beside the path even warns that the two must change together. A comment asking people to keep two literals in step is a sign that there should be one literal.

The monikers have the same weakness without a warning next to them. SSLServiceInspection, SSLServiceInspectionType and SSLServiceInspectionObservation each appear in full in an override and again in a CompList.Add call much further down. SSLIndexHistory is returned by m_MON_INDXHIST, and SetDefaultValues registers the same name with Collection on the end. The observation moniker also has a collection form there.

Suppose someone renames the inspection component and changes only m_MON_SERVINSP, so that it returns Welririx.AssetManagement.Sewer.SSLLineInspection. Under the present lines SetDefaultValues still adds Welririx.AssetManagement.Sewer.SSLServiceInspection under the name ServiceInsp. The compiler has no opinion, because both are just strings. The base applet probably resolves these monikers at run time, so the mismatch would surface late and far from its cause. With one definition behind both uses, the same rename reaches the override and the registration together.

I want the shared names held as private constants in this class. Four monikers qualify because both an override and SetDefaultValues depend on them: the inspection, the inspection type, the observation and the index history. The page file name qualifies because two properties need it. Names used only once, such as the type detail or the sample unit, stay inline in their overrides, since a constant with a single reader would only add a hop.

The namespace is a different kind of repetition. It begins all ten moniker overrides, all six companion applet overrides and all five registrations, so it is typed twenty-one times. I give it one constant with the trailing dot included, and each name becomes that prefix plus a class name. What remains on each line is the part that differs, which is what a reader wants to compare when checking a list like this. The Collection ending gets its own constant too, so the two collection registrations are visibly derived from their item monikers.

The obvious alternative is to have SetDefaultValues read the properties, for example by passing m_MON_SERVINSP to CompList.Add. That also removes the duplication, but it changes behaviour in one case. The properties are overrides and stay overridable, so a class deriving from this one and replacing m_MON_SERVINSP would suddenly have a different component registered. Today the registration is fixed whatever a derived class returns. Perhaps following the override would be better, but that is a separate decision, and constants keep the present result. The same reasoning applies to the page path, which I build from the constant and not from m_PAGE_CREATESERVINSPNAME.

Another route would be one shared place for all the sewer service line applets, since the header comment says the same moniker strings recur in the siblings. That is attractive, but it means touching each sibling, and some of them may need slightly different sets. Keeping the constants private settles this class without publishing names that others would start to lean on. The header's advice that a rename has to be made in each sibling remains correct.

There is one real cost. Once the prefix is separate, a text search for a full moniker such as Welririx.AssetManagement.Sewer.SSLIndexHistory no longer finds anything in this class, while a search for SSLIndexHistory still does. Because renames here span several classes, that matters, so I say it in the header comment. The comment by the page path also becomes false as soon as the name is shared, so it has to describe the new arrangement.

Two traced values convince me the results hold. If PagePath is /Sewer, the present path is /Sewer/SewerServiceLine/SSLCreateServiceInspection.aspx. The new expression joins /Sewer, /SewerServiceLine/ and the file name, which gives the same text. The slash after the folder moves into the middle piece, and that is the one spot where a character could easily be lost or doubled. PagePath itself is used as before.

For a registration, the present second entry is Welririx.AssetManagement.Sewer.SSLIndexHistoryCollection with the name IndexHistories. The new one is the prefix, then SSLIndexHistory, then Collection, which spells the same moniker. The concatenations that involve only constants are constant expressions in C#, so the compiler folds them and each override still returns a plain literal with no joining at run time. The constants can also refer to each other without any concern about initialisation order.

With the strings this short, the moniker and search-applet accessors fit on one line, the form m_ASSETNAME and m_ASSETTYPE already use in this class. I apply it to the ten monikers, the four search applets and the page name, because those bodies are nothing but a return. The info viewer, the info button and the page path carry comments inside their accessors, so they keep the longer form. The signatures are untouched, so the base class and anything deriving from this one see the same members.

In SetDefaultValues, only the first argument of each Add call changes its spelling. The base call still comes first, the five additions keep their order, the short names such as ServiceInspObservations stay as literals, and the base Result is returned unaltered. I leave the short names alone because each one appears only once there and they are a separate vocabulary from the monikers. The remark about plural names for collections still applies, so it stays where it is.

A test should pin down literals and not the constants, otherwise it would only compare the code with itself. A small derived class can expose the protected properties and compare each of the sixteen moniker and applet names, the page name and the page path against full expected strings. A second check should confirm that SetDefaultValues adds the five entries with their exact monikers, names and order after whatever the base supplies. How easily CompList can be inspected from a test still has to be checked. If it is awkward, the property checks together with a careful read of the five calls cover most of the risk, which is a mistyped fragment.

@@ -5,6 +5,10 @@
  * class to others in this namespace, such as SSLUpdateServiceInspApplet as the info viewer and
  * SSLCompTypeSearchApplet for component-type search. The same moniker strings recur in the sibling
  * applets, so a rename has to be made in each of them.
+ *
+ * Names needed in more than one place here are held once, as private constants. Monikers and
+ * applet names are joined to a common prefix, so search for the class name alone (for example
+ * SSLIndexHistory) and not for the full moniker when looking for uses.
  */
 using Welririx.AssetManagement;
 using Welririx.AssetManagement.Sewer;
@@ -23,23 +27,46 @@
 
 	public class SSLCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
+		#region Constants
+		/// <summary>
+		/// File name of the create-service-inspection page, used alone and as the end of the
+		/// page path.
+		/// </summary>
+		private const string SSL_PAGE = "SSLCreateServiceInspection.aspx";
+
+		/// <summary>
+		/// Start of every component moniker and companion applet name in this class. The
+		/// trailing dot is part of the value.
+		/// </summary>
+		private const string SSL_PREFIX = "Welririx.AssetManagement.Sewer.";
+
+		/// <summary>
+		/// Ending that turns a component moniker into the moniker of its collection.
+		/// </summary>
+		private const string SSL_COLLECTION = "Collection";
+
+		// Monikers that an override returns and that SetDefaultValues also registers, as they
+		// are, with SSL_COLLECTION appended, or both.
+		private const string SSL_SERVINSP = SSL_PREFIX + "SSLServiceInspection";
+		private const string SSL_SERVINSPTYPE = SSL_PREFIX + "SSLServiceInspectionType";
+		private const string SSL_SERVINSPOBS = SSL_PREFIX + "SSLServiceInspectionObservation";
+		private const string SSL_INDXHIST = SSL_PREFIX + "SSLIndexHistory";
+		#endregion
+
 		#region Properties
 
 		protected override string m_PAGE_CREATESERVINSP
 		{
 			get
 			{
-				// Built by appending a fixed relative path to PagePath. m_PAGE_CREATESERVINSPNAME
-				// below repeats its last segment, so the two must change together.
-				return PagePath + "/SewerServiceLine/SSLCreateServiceInspection.aspx";
+				// Built by appending a fixed folder and the page file name to PagePath.
+				// m_PAGE_CREATESERVINSPNAME below returns the same file name constant.
+				return PagePath + "/SewerServiceLine/" + SSL_PAGE;
 			}
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
-			get
-			{
-				return "SSLCreateServiceInspection.aspx";
-			}
+			get { return SSL_PAGE; }
 		}
 		protected override string m_ASSETNAME
 		{
@@ -71,73 +98,43 @@
 
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionType";
-			}
+			get { return SSL_SERVINSPTYPE; }
 		}
 		protected override string m_MON_SERVINSPTYPEDETAIL
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeDetail";
-			}
+			get { return SSL_PREFIX + "SSLServiceInspectionTypeDetail"; }
 		}
 		protected override string m_MON_SERVINSP
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspection";
-			}
+			get { return SSL_SERVINSP; }
 		}
 		protected override string m_MON_INDXHIST
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLIndexHistory";
-			}
+			get { return SSL_INDXHIST; }
 		}
 		protected override string m_MON_SERVINSPTYPEINDX
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeIndex";
-			}
+			get { return SSL_PREFIX + "SSLServiceInspectionTypeIndex"; }
 		}
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeObservation";
-			}
+			get { return SSL_PREFIX + "SSLServiceInspectionTypeObservation"; }
 		}
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionTypeObSeverity";
-			}
+			get { return SSL_PREFIX + "SSLServiceInspectionTypeObSeverity"; }
 		}
 		protected override string m_MON_SERVINSPOBS
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceInspectionObservation";
-			}
+			get { return SSL_SERVINSPOBS; }
 		}
 		protected override string m_MON_SAMPLEUNIT
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLInspectionSampleUnit";
-			}
+			get { return SSL_PREFIX + "SSLInspectionSampleUnit"; }
 		}
 		protected override string m_MON_SERVINSPOBSPOS
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLInspectionObservationPosition";
-			}
+			get { return SSL_PREFIX + "SSLInspectionObservationPosition"; }
 		}
 		#endregion
 
@@ -148,7 +145,7 @@
 			{
 				// Names SSLUpdateServiceInspApplet, so the info viewer is the sewer service line
 				// update applet in this namespace.
-				return "Welririx.AssetManagement.Sewer.SSLUpdateServiceInspApplet";
+				return SSL_PREFIX + "SSLUpdateServiceInspApplet";
 			}
 		}
 		protected override string m_APP_INFOBUTTON
@@ -157,7 +154,7 @@
 			{
 				// Names SSLOpenInstructionApplet, whose only override returns the inspection type
 				// moniker.
-				return "Welririx.AssetManagement.Sewer.SSLOpenInstructionApplet";
+				return SSL_PREFIX + "SSLOpenInstructionApplet";
 			}
 		}
 
@@ -167,31 +164,19 @@
 		/// </summary>
 		protected override string m_APP_SEVERSEARCH
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceObsSeveritySearchApplet";
-			}
+			get { return SSL_PREFIX + "SSLServiceObsSeveritySearchApplet"; }
 		}
 		protected override string m_APP_OBSSEARCH
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLServiceObsSearchApplet";
-			}
+			get { return SSL_PREFIX + "SSLServiceObsSearchApplet"; }
 		}
 		protected override string m_APP_COMPTYPESEARCH
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLCompTypeSearchApplet";
-			}
+			get { return SSL_PREFIX + "SSLCompTypeSearchApplet"; }
 		}
 		protected override string m_APP_INSPOBSPOSSEARCH
 		{
-			get
-			{
-				return "Welririx.AssetManagement.Sewer.SSLInspObsPosSearchApplet";
-			}
+			get { return SSL_PREFIX + "SSLInspObsPosSearchApplet"; }
 		}
 		#endregion
 	
@@ -204,13 +189,13 @@
 			// sewer service line ones are added. The base Result is returned as it is, because the
 			// Add calls do not change it.
 			Result res = base.SetDefaultValues ();
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspection", "ServiceInsp");
+			CompList.Add(SSL_SERVINSP, "ServiceInsp");
 			// Collection monikers, such as this one and the observation collection, are paired
 			// with plural names, while single components get singular ones.
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionObservationCollection", "ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Sewer.SSLServiceInspectionObservation", "ServiceInspObservation");
+			CompList.Add(SSL_INDXHIST + SSL_COLLECTION, "IndexHistories");
+			CompList.Add(SSL_SERVINSPTYPE, "ServiceInspType");
+			CompList.Add(SSL_SERVINSPOBS + SSL_COLLECTION, "ServiceInspObservations");
+			CompList.Add(SSL_SERVINSPOBS, "ServiceInspObservation");
 			return res;
 		}
 		#endregion
